Linking several records to one source record, or removing several links, means one call per key today. Every caller has to write its own loop, decide when to stop, and keep track of how far it got. Please let client code save or delete a whole list of keys in one go. Processing should stop at the first key the server refuses, hand back that key's error message, and say how many keys went through. An empty list counts as success. The server contract, the existing single-key calls and the existing ways of creating the client must keep working unchanged.

The proxy offers Save and Delete strictly one relation at a time. Save takes a funId, a sourceID, an interactionFunCode and a single interactionKeyID; Delete takes a single keyValue. Both return a boolean and an out errMsg. For one link that is a good fit, but attaching five records to the same source means five calls with three of the four inputs repeated.

The cost is not the typing but the decisions that come with the loop. Each caller must choose whether to go on after a refusal, which errMsg to keep, and how to tell the user what was already stored. Since errMsg is an out parameter, a loop that carries on after a failure overwrites the text that explained it. I want that policy settled once, next to the calls it concerns.

The first question is whether this can be one request carrying all keys. It cannot, not from here: the header says that argument names and types must match what the server reads, and Delete writes exactly one string under the name keyValue. A list argument or a new method name would need a server that understands it. So the batch operations have to be built from the existing single calls, and the wire traffic for each key stays exactly what it is now.

That also fixes what I may promise. This is a convenience with a clear stopping rule, not a transaction, and it saves no round trips. If the third key is refused, the first two stay saved. I put this in the comments on the new members, because a method taking a list easily suggests all or nothing.

Next is where callers find the operations. The factory returns IRelatedRecordService, so public methods on the proxy alone would be out of reach without a cast. Adding members to IRelatedRecordService would break any other class implementing it, and the service side probably has one. I therefore declare a derived interface, IRelatedRecordBatchService, and let the proxy implement it alongside the two it already names.

Extension methods on IRelatedRecordService would be another route, and they would work on whatever Create returns. I prefer the interface because the operations here are virtual instance members: a subclass can override them, and a test can substitute an implementation. Static extensions give up both for little gain.

The existing Create overloads keep their signatures and return type, so code that assigns their result to IRelatedRecordService is unaffected. I add two CreateBatch overloads with the same parameter lists, one for a message and channel and one for a remote service. They build the same proxy class and differ only in the interface they hand back. The factory comment speaks only of IRelatedRecordService and of Create calls, so it needs widening too, and so does the sentence in the file header about what the factory returns.

SaveMany takes funId, sourceID and interactionFunCode once, and a sequence of interactionKeyIDs. I keep a single interactionFunCode per batch, since that leaves a plain list of strings as the only varying input. A caller linking records under two function codes makes two batch calls. DeleteMany needs only the sequence of keys. Both accept IEnumerable<string>, so an array, a list or a query result can be passed as it is, at the price of one using directive.

Take the keys A1, A2 and A3, with a server that refuses A2. With the present members a caller gets true from Save for A1 and false for A2, and what happens to A3 depends on the loop around them. With SaveMany the result is false, savedCount is 1, errMsg is the text returned for A2, and A3 is never sent. Because the sequence is processed in order, the count is also the zero-based position of the refused key, so a caller with an indexed list can point straight at it. If all three are accepted, the result is true and savedCount is 3.

An empty sequence gives true, a count of 0 and an empty errMsg, without contacting the server. Nothing was asked for and nothing was refused, so success is the natural answer, and a caller need not test for an empty selection first. When every key is accepted, errMsg holds whatever the last reply carried, just as a single Save passes on its own text. I do not blank it, since the server may put something there even on success.

The shared message deserves care, because the header warns that one message object serves every call and that replies must be read before Clear. Delete reads errMsg, clears the message and only then returns its result, and the header describes the same sequence for every call. Going through the public single-key methods means each key completes that whole sequence before the next begins. It also means a lazy sequence that itself queries through the same proxy does so between finished calls, never in the middle of one.

A refusal and an exception are different things. If a call throws, for instance because the channel fails, I let the exception pass through, as the single calls do; turning it into false would hide a transport fault behind an errMsg. The counts are incremented directly on the out parameters, so a caller who initialises the variable before a try block still finds the number of completed keys there afterwards. The key in flight is uncertain in that case, because the server may have handled it before the failure. I do not retry, since repeating a Save could create a second link.

I neither filter nor deduplicate the keys. A repeated or blank key is sent as it stands and the server decides, exactly as it would for a single call. Dropping some quietly would make the count disagree with the caller's list, and the count is only useful if it lines up with that list.

Tests can subclass the proxy, override Save and Delete to record their arguments, and drive the batch methods without a server. They should pin that all keys are passed in order with the same funId, sourceID and interactionFunCode; that a refusal on the second of three yields false, a count of 1 and that call's errMsg with no third call; that an empty list yields true, 0 and an empty string with no call at all; and that an exception on the second key reaches the caller with the count at 1. DeleteMany needs the same set, and one check should confirm that Create still returns a usable IRelatedRecordService.

@@ -1,17 +1,40 @@
 /*
  * Client-side RemObjects SDK proxy for the remote RelatedRecordService, with a static factory that
- * returns it behind the IRelatedRecordService interface. Every call follows the same fixed
+ * returns it behind the IRelatedRecordService interface, or behind IRelatedRecordBatchService when
+ * several relations are saved or deleted in a row. Every remote call follows the same fixed
  * sequence on the shared __Message: initialize a request naming the service, active interface and
  * method; write the arguments by name; finalize; dispatch over __ClientChannel; read Result and
  * the out strings; and clear the message. Because one message object serves every call, each call
  * must finish reading its replies before Clear resets the message for the next call. Argument
  * names and types written here must match what the server reads.
  */
+using System.Collections.Generic;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.RelatedRecordServer
 {
-    public class RelatedRecordService_Proxy : Proxy, IRelatedRecordService, IROService
+    /// <summary>
+    /// Adds client-side batch operations to IRelatedRecordService. Each key is sent as a separate
+    /// request, in order, so a batch is not a transaction: keys accepted before a refusal stay
+    /// saved or deleted.
+    /// </summary>
+    public interface IRelatedRecordBatchService : IRelatedRecordService
+    {
+        /// <summary>
+        /// Saves one relation per key and stops at the first key the server refuses. savedCount is
+        /// the number of keys accepted; errMsg comes from the last call made and is empty when
+        /// there are no keys.
+        /// </summary>
+        bool SaveMany(int funId, string sourceID, int interactionFunCode, IEnumerable<string> interactionKeyIDs, out int savedCount, out string errMsg);
+
+        /// <summary>
+        /// Deletes the relations one by one and stops at the first key the server refuses.
+        /// deletedCount and errMsg follow the same rules as in SaveMany.
+        /// </summary>
+        bool DeleteMany(IEnumerable<string> keyValues, out int deletedCount, out string errMsg);
+    }
+
+    public class RelatedRecordService_Proxy : Proxy, IRelatedRecordService, IRelatedRecordBatchService, IROService
     {
         public RelatedRecordService_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// Writes four arguments in a fixed order; the reply carries no dataXml, only Result and
-        /// errMsg.
+        /// errMsg. One call stores one relation; SaveMany repeats it for several
+        /// interactionKeyID values.
         /// </summary>
         public virtual bool Save(int funId, string sourceID, int interactionFunCode, string interactionKeyID, out string errMsg)
         {
@@ -130,6 +154,28 @@
             return result;
         }
 
+        public virtual bool SaveMany(int funId, string sourceID, int interactionFunCode, IEnumerable<string> interactionKeyIDs, out int savedCount, out string errMsg)
+        {
+            savedCount = 0;
+            errMsg = string.Empty;
+
+            foreach (string interactionKeyID in interactionKeyIDs)
+            {
+                // Save finishes its whole sequence on the shared message before returning, so the
+                // next key starts with an empty message.
+                if (!Save(funId, sourceID, interactionFunCode, interactionKeyID, out errMsg))
+                {
+                    return false;
+                }
+
+                // Counting on the out parameter itself keeps the progress available to the caller
+                // if a later call throws.
+                savedCount++;
+            }
+
+            return true;
+        }
+
         public virtual bool Delete(string keyValue, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "RelatedRecordService", __GetActiveInterfaceName(), "Delete");
@@ -143,11 +189,30 @@
             __Message.Clear();
             return result;
         }
+
+        public virtual bool DeleteMany(IEnumerable<string> keyValues, out int deletedCount, out string errMsg)
+        {
+            deletedCount = 0;
+            errMsg = string.Empty;
+
+            foreach (string keyValue in keyValues)
+            {
+                if (!Delete(keyValue, out errMsg))
+                {
+                    return false;
+                }
+
+                deletedCount++;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Factory that hides the concrete proxy behind IRelatedRecordService; each Create call
-    /// constructs a new proxy.
+    /// Factory that hides the concrete proxy behind IRelatedRecordService, or behind
+    /// IRelatedRecordBatchService for callers that work on several keys; each Create or
+    /// CreateBatch call constructs a new proxy.
     /// </summary>
     public class CoRelatedRecordService
     {
@@ -160,5 +225,15 @@
         {
             return new RelatedRecordService_Proxy(aRemoteService);
         }
+
+        public static IRelatedRecordBatchService CreateBatch(IMessage aMessage, IClientChannel aClientChannel)
+        {
+            return new RelatedRecordService_Proxy(aMessage, aClientChannel);
+        }
+
+        public static IRelatedRecordBatchService CreateBatch(IRemoteService aRemoteService)
+        {
+            return new RelatedRecordService_Proxy(aRemoteService);
+        }
     }
 }
